Stored PPK data should hold one consistent answer per employee, and today it can drift. If one batch of data sent to an institution contains two entries for the same employee, both end up as current rows. If an employee and institution pair already has several rows, setting an ID changes only one of them, and the ID listing returns that employee repeatedly with conflicting values.

The last entry in a batch should win, a new ID should reach every row of the pair, and the listing should give each employee once, preferring filled IDs. History must keep storing every entry.

The current tables are meant to answer a simple question: what does the institution hold for this employee right now. SaveDataSentToFinancialInstitution tries to guarantee one answer by deleting the employee's rows before adding the new one. The two Set methods aim at the same thing for the pair of employee and institution. Neither guarantee holds in every case, and GetFinancialInstitutionEmployeeIds passes the inconsistency on to whoever reads it.

The batch case comes from how staging works. RemoveRange is fed by a query on PpkDanePersonalneTfi, and that query returns only rows already in the database. A row staged by Add earlier in the same loop has not been written yet, so a second entry for the same employee does not find it. Both new rows survive until the save at the end and are written together.

Take a collection with two entries for employee "7", the first with an old address and the second with a corrected one, and a single stored row for that employee. Under the present lines the first entry marks the stored row for deletion and stages the old address. The second entry queries again, finds the same stored row, and stages the corrected address. After the save, employee 7 has two current rows and nothing says which is right.

With the new lines the collection is first reduced to a dictionary keyed by employee ID, and a later entry overwrites an earlier one. For that input there is one key, 7, holding the corrected address. The stored row is deleted, one row is added, and the table holds a single answer. Letting the last entry win matches what would happen if the same two entries arrived in two separate calls, which is the least surprising rule I can pick.

The reduction has to run separately for personal data and for the declaration. If I simply kept the last entry per employee, a batch where one entry carries personal data and the next carries only a declaration would lose the personal data. GetLatestDataByEmployee therefore takes a selector and ignores entries where the selected part is null. The existing rule that a declaration on its own leaves stored personal data alone also follows from this, because such an employee never appears in the personal data dictionary.

I keep the ID conversion inside the null check. Today an entry with neither part never reaches Convert.ToInt32, so a bad ID on an empty entry causes no exception, and I do not want to introduce one. A non-numeric ID on an entry that does carry data still throws before the save. Keying on the converted int rather than on the string also matters, because "7" and "007" land on the same EmpDbId and must count as one employee. A null ID still converts to 0, so several such entries now collapse into one row for 0, which is consistent with the rule even if the input is poor.

One alternative is to call SaveChanges after every entry, so that the next query sees the previous row. That would fix the duplicates, but it gives up the property that a failure halfway through the collection commits nothing. Another is to search the change tracker for staged rows, which spreads the rule across EF details. Choosing the winners before touching the tables is easier to read and keeps the single commit.

I also consider fetching the rows of all employees with one Contains query, now that the keys are known up front. It would save round trips, but the way such a list is turned into SQL differs between EF Core versions, and the problem here is correctness, not speed. I stay with one query per employee and table. Repeated employees now cost one query for each kind of data instead of one per entry.

The pair rows have a different weakness. Both Set methods use FirstOrDefault with no ordering, so when several rows match, the database decides which one is updated. Two successive calls, one for each ID, are not even certain to touch the same row. Reading all matching rows with ToList and updating each of them removes that dependence on chance. The else branch still serves a pair that has no row at all.

I do not delete the surplus rows. One row may hold the PPK ID and another the institution-side ID, and the entity may probably carry other columns whose value I cannot judge from here. Writing the new value into every row makes them agree on the column being set and loses nothing. It also needs no migration, and it leaves the table layout and the stored format as they are.

Reading needs its own rule, since rows can disagree until the next Set call. Suppose employee 42 has two rows for an institution, one with EmployeePpkId "P1" and an empty institution ID, the other with a null EmployeePpkId and institution ID "A9". The present projection returns two items for "42", each half filled. The new code groups the rows by EmployeeId and returns one item with "P1" and "A9". A caller that builds a lookup by EmployeeId would probably fail on the repeated key today.

GetFirstFilledId falls back to the first value when nothing is filled, so an employee with a single row gets exactly what the row holds: an empty string stays an empty string and null stays null. If two rows hold different filled values, the first one read is used. That is still arbitrary, but the next Set call settles it. This is also why the write and read sides belong together. If SetEmployeePpkId cleared only one row with null, the merge would bring the old ID back from another one.

The grouping happens after ToList, in memory. Picking the first filled value inside a group is something EF may not translate, and the query still filters by institution and selects only three columns. GroupBy in memory yields groups in the order their keys first appear, so employees without duplicates keep the order in which the database returns them. The remaining cost is one small object per row. History deliberately stays out of all this: it records what was sent, so two entries for one employee are both worth keeping, and I only spell that out in its summary.

Tests should pin down a batch with two personal data entries for one employee giving one row with the second entry's values, and a batch that splits personal data and declaration over two entries keeping both. The same duplicate batch sent to history should append two rows. For the pair, I would seed two rows, set each ID, and check that both rows change, including when the PPK ID is set to null. The listing should return one item for the employee 42 example, and return a lone row's empty string and null unchanged.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads the PPK data exchanged with financial institutions, using the company database
- * context from CompanyDb. Each method opens that context in a using block, so it is disposed when
- * the method returns. Each write method commits its staged changes with a single SaveChanges call.
- * Saving current data replaces the stored rows per employee, while saving history only appends
- * rows. The two Set methods insert or update one row per employee and institution pair, and the
- * Get methods return lists that are already read.
+ * context from CompanyDb. Each interface method opens that context in a using block, so it is
+ * disposed when the method returns. Each write method commits its staged changes with a single
+ * SaveChanges call. Saving current data leaves one row per saved employee, while saving history
+ * only appends rows. The two Set methods update every row of an employee and institution pair, or
+ * insert one if there is none, and the Get methods return lists that are already read.
  */
 using System;
 using System.Linq;
@@ -27,34 +27,34 @@
         /// <summary>
         /// Employee IDs arrive as strings and are turned into ints with Convert.ToInt32. A
         /// non-numeric ID throws before SaveChanges runs, so nothing from the batch is committed. A
-        /// null ID converts to 0.
+        /// null ID converts to 0. When several entries carry the same kind of data for one employee,
+        /// only the last of them is stored.
         /// </summary>
         public void SaveDataSentToFinancialInstitution(ICollection<IEmployeeFinancialInstitutionData> tfiData)
         {
             using (var connection = CompanyDb)
             {
-                foreach (var entry in tfiData)
-                {
-                    // Personal data
-                    if (entry.PersonalData != null)
-                    {
-                        // The employee's current rows are deleted and a new row built from the
-                        // sent data is added. Personal data and declaration are handled
-                        // separately, so an entry with only a declaration leaves the stored
-                        // personal data untouched.
-                        connection.PpkDanePersonalneTfi.RemoveRange(connection.PpkDanePersonalneTfi.Where(t => t.EmpDbId == Convert.ToInt32(entry.EmployeeId)));
-                        var personalData = EmployeeTfiPersonalData.CreateFrom(entry.PersonalData);
-                        personalData.EmpDbId = Convert.ToInt32(entry.EmployeeId);
-                        connection.PpkDanePersonalneTfi.Add(personalData);
-                    }
-                    // Declaration
-                    if (entry.ContributionDeclaration != null)
-                    {
-                        connection.PpkDeklaracjeTfi.RemoveRange(connection.PpkDeklaracjeTfi.Where(t => t.EmpDbId == Convert.ToInt32(entry.EmployeeId)));
-                        var tfiDeclaration = EmployeeTfiDeclaration.CreateFrom(entry.ContributionDeclaration);
-                        tfiDeclaration.EmpDbId = Convert.ToInt32(entry.EmployeeId);
-                        connection.PpkDeklaracjeTfi.Add(tfiDeclaration);
-                    }
+                // Personal data
+                foreach (var entry in GetLatestDataByEmployee(tfiData, t => t.PersonalData))
+                {
+                    // The employee's current rows are deleted and a new row built from the sent
+                    // data is added. Personal data and declaration are handled separately, so an
+                    // employee with only a declaration keeps the stored personal data untouched.
+                    var employeeId = entry.Key;
+                    connection.PpkDanePersonalneTfi.RemoveRange(connection.PpkDanePersonalneTfi.Where(t => t.EmpDbId == employeeId));
+                    var personalData = EmployeeTfiPersonalData.CreateFrom(entry.Value);
+                    personalData.EmpDbId = employeeId;
+                    connection.PpkDanePersonalneTfi.Add(personalData);
+                }
+
+                // Declaration
+                foreach (var entry in GetLatestDataByEmployee(tfiData, t => t.ContributionDeclaration))
+                {
+                    var employeeId = entry.Key;
+                    connection.PpkDeklaracjeTfi.RemoveRange(connection.PpkDeklaracjeTfi.Where(t => t.EmpDbId == employeeId));
+                    var tfiDeclaration = EmployeeTfiDeclaration.CreateFrom(entry.Value);
+                    tfiDeclaration.EmpDbId = employeeId;
+                    connection.PpkDeklaracjeTfi.Add(tfiDeclaration);
                 }
 
                 // All deletions and additions for the whole collection are written in one call. An
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Unlike SaveDataSentToFinancialInstitution, nothing is removed here. Every call appends
-        /// new history rows, so saving the same data twice stores it twice.
+        /// new history rows, so saving the same data twice stores it twice. Several entries for one
+        /// employee in the same collection are all stored as well.
         /// </summary>
         public void SaveHistoryOfDataSentToFinancialInstitution(ICollection<IEmployeeFinancialInstitutionData> tfiData)
         {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// This is an upsert on the pair of employee ID and institution ID. Only
-        /// FinancialInstitutionEmployeeId is set, and other columns of an existing row are kept.
+        /// FinancialInstitutionEmployeeId is set, and other columns of an existing row are kept. If
+        /// the pair has several rows, all of them get the new value.
         /// </summary>
         public void SetFinancialInstitutionId(ICompany company, string employeeId, string financialInstitutionId, string financialInstitutionEmployeeId)
         {
@@ -133,13 +135,17 @@
 
             using (var connection = CompanyDb)
             {
-                // If several rows match the pair, only the first one returned is updated.
-                var extraData = connection.PpkInstytucjaFinansowaPracownicy
-                    .FirstOrDefault(t => t.EmployeeId.Equals(iEmployeeId) && t.FinancialInstitutionId.Equals(iFinancialInstitutionId));
-
-                if (extraData != null)
-                {
-                    extraData.FinancialInstitutionEmployeeId = financialInstitutionEmployeeId;
+                // Every row of the pair is updated, so none is left holding an older ID.
+                var extraDataRows = connection.PpkInstytucjaFinansowaPracownicy
+                    .Where(t => t.EmployeeId.Equals(iEmployeeId) && t.FinancialInstitutionId.Equals(iFinancialInstitutionId))
+                    .ToList();
+
+                if (extraDataRows.Count > 0)
+                {
+                    foreach (var extraData in extraDataRows)
+                    {
+                        extraData.FinancialInstitutionEmployeeId = financialInstitutionEmployeeId;
+                    }
                 }
                 else
                 {
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// This is the same upsert as SetFinancialInstitutionId but for EmployeePpkId. Here ppkId
-        /// is stored as given, including null, with no empty-string substitution.
+        /// is stored as given, including null, with no empty-string substitution. A null clears the
+        /// ID in every row of the pair.
         /// </summary>
         public void SetEmployeePpkId(ICompany company, string employeeId, string financialInstitutionId, string ppkId)
         {
@@ -168,12 +175,16 @@
                 var iEmployeeId = Convert.ToInt32(employeeId);
                 var iFinancialInstitutionId = Convert.ToInt32(financialInstitutionId);
 
-                var extraData = connection.PpkInstytucjaFinansowaPracownicy
-                    .FirstOrDefault(t => t.EmployeeId.Equals(iEmployeeId) && t.FinancialInstitutionId.Equals(iFinancialInstitutionId));
-
-                if (extraData != null)
-                {
-                    extraData.EmployeePpkId = ppkId;
+                var extraDataRows = connection.PpkInstytucjaFinansowaPracownicy
+                    .Where(t => t.EmployeeId.Equals(iEmployeeId) && t.FinancialInstitutionId.Equals(iFinancialInstitutionId))
+                    .ToList();
+
+                if (extraDataRows.Count > 0)
+                {
+                    foreach (var extraData in extraDataRows)
+                    {
+                        extraData.EmployeePpkId = ppkId;
+                    }
                 }
                 else
                 {
@@ -193,6 +204,7 @@
 
         /// <summary>
         /// Zwraca identyfikatory pracowników w PPK dla danej FI. 
+        /// Każdy pracownik występuje na liście raz, także gdy ma kilka wierszy dla tej FI.
         /// </summary>
         public IEnumerable<IFinancialInstitutionEmployeeData> GetFinancialInstitutionEmployeeIds(ICompany company, string financialInstitutionId)
         {
@@ -200,22 +212,60 @@
             {
                 var iFinancialInstitutionId = Convert.ToInt32(financialInstitutionId);
 
-                // The projection runs in the query, and the int EmployeeId is turned back into a
-                // string, for example 42 becomes "42". An institution with no rows yields an empty
-                // list.
+                // The query reads only the needed columns. The rows are then merged in memory into
+                // one item per employee, and the int EmployeeId is turned back into a string, for
+                // example 42 becomes "42". An institution with no rows yields an empty list.
                 return connection.PpkInstytucjaFinansowaPracownicy
                     .AsNoTracking()
                     .Where(t => t.FinancialInstitutionId.Equals(iFinancialInstitutionId))
-                    .Select(t => new FinancialInstitutionEmployeeData
-                    {
-                        EmployeeId = t.EmployeeId.ToString(),
-                        EmployeePpkId = t.EmployeePpkId,
-                        EmployeeFinancialInstitutionId = t.FinancialInstitutionEmployeeId
+                    .Select(t => new { t.EmployeeId, t.EmployeePpkId, t.FinancialInstitutionEmployeeId })
+                    .ToList()
+                    .GroupBy(t => t.EmployeeId)
+                    .Select(g => new FinancialInstitutionEmployeeData
+                    {
+                        EmployeeId = g.Key.ToString(),
+                        EmployeePpkId = GetFirstFilledId(g.Select(t => t.EmployeePpkId)),
+                        EmployeeFinancialInstitutionId = GetFirstFilledId(g.Select(t => t.FinancialInstitutionEmployeeId))
                     })
                     .ToList();
             }
         }
 
+
+        #endregion
+
+        #region Institution data helpers
+
+        /// <summary>
+        /// Picks one kind of data from the sent entries, keyed by employee ID. Entries without that
+        /// data are skipped and their ID is not converted. A later entry for the same employee
+        /// takes the place of an earlier one.
+        /// </summary>
+        private static Dictionary<int, TData> GetLatestDataByEmployee<TData>(ICollection<IEmployeeFinancialInstitutionData> tfiData, Func<IEmployeeFinancialInstitutionData, TData> selector)
+        {
+            var latestData = new Dictionary<int, TData>();
+
+            foreach (var entry in tfiData)
+            {
+                var data = selector(entry);
+                if (data != null)
+                {
+                    // The key is the converted ID, so "7" and "007" count as one employee.
+                    latestData[Convert.ToInt32(entry.EmployeeId)] = data;
+                }
+            }
+
+            return latestData;
+        }
+
+        /// <summary>
+        /// Returns the first ID that is neither null nor empty. If there is none, the first value is
+        /// returned as it is, so a single row keeps its null or empty string.
+        /// </summary>
+        private static string GetFirstFilledId(IEnumerable<string> ids)
+        {
+            return ids.FirstOrDefault(t => !String.IsNullOrEmpty(t)) ?? ids.FirstOrDefault();
+        }
 
         #endregion
     }
